Import settings do not survive a round trip through the import table. When an import definition is turned into a table row, its separator, string delimiter, trimming, date format, error replacement, header, commit, clean-up and embedded-linking choices are all skipped, and an import read from that table has no rule to fill them. A user's choices can therefore vanish without any error. Reading an import from the table should give its real settings, and saving should store them in the existing columns with the existing meanings. Duplicate handling, status, data source, comments, scripts and audit fields should behave as they do now.

The map from AutoImport to tblAutoImport names nearly every column only to ignore it. Some of those columns plainly have no business being filled from the domain object, such as the update user and the update time. Others are the import's own settings: sSeperator, sStringIndicator, bTrim, lDateFormat, bCommit and more. Ignoring them means the entity keeps whatever it had before the mapping, which for a fresh entity is the type's default.

The opposite direction has the matching gap. The map from tblAutoImport to AutoImport names the key and nothing else, and leaves the rest to same-name matching. The domain members are called ColumnSeparator, TrimSpaces, RetainFullFileOnFailure and so on, while the columns are called sSeperator, bTrim and bAllFail. Those names do not meet by convention, so an import read this way probably carries default settings whatever the row holds.

The two gaps have to be closed together. If I only write the settings back, an import that came out of the table with TrimSpaces at false would overwrite a stored 1 with 0 on the next save. That is worse than today whenever the mapping targets an already loaded entity, because today the ignored column is at least left alone. So every setting I write is also one I read in the table map, and the two lists cover the same seventeen members.

For reading I follow the rule that already applies to AutoImportResult, whose comment says an integer flag is on only when it equals exactly 1, so a stored 0 or 2 is off. Letting AutoMapper convert the number itself is shorter, but a 2 then becomes true, and the same row yields different settings depending on which map loads it. I keep the explicit comparison with 1 for bForceResolveColumn, bTrim, bCreateMissedResolves, bCommit and bClearAll. This assumes those columns on tblAutoImport are integers as they are on the result row, which is probably so, since they describe the same data, but the entity's declared types are worth checking.

For writing, the inverse is a plain 1 or 0. I write those numbers out instead of passing the boolean along, because then the stored meaning stands in the map and matches the comparison used for reading. The remaining flags, such as bAllFail, bMultiRowHeader and the four embedding columns, are copied directly in both directions. Where a flag column such as bAutoApproved or bDropDown can be null, AutoMapper turns the null into false for the domain member.

The date format needs a little more care. The AutoImportResult map casts the number straight to the enum, but in the table map a direct cast makes a row with an empty lDateFormat fail, if that column allows null, and such a row loads without trouble today. Casting to the nullable enum avoids this: a number is converted as usual, and an empty value leaves the domain member at its default. On the way back the enum is stored as its integer number, so no new encoding enters the table.

Take a row with sSeperator set to a semicolon, bTrim at 1 and bCommit at 0. Under the present table map none of those columns is mentioned, so ColumnSeparator and TrimSpaces most likely stay at null and false. With the settings named, ColumnSeparator is the semicolon, TrimSpaces is true and AutomaticallyCommit is false. Mapping that object to a fresh tblAutoImport today leaves sSeperator null and bTrim at its default; afterwards it gives the semicolon and 1 again, with bCommit at 0.

A second case is a row where bTrim holds 2. It reads as TrimSpaces false, exactly as the AutoImportResult rule treats it, and saving it then stores 0. The number changes but its meaning under that rule does not. The same kind of tidying happens to an empty bAutoApproved, which is saved as false, and to an empty lDateFormat, which is saved as the number of the enum's default. I accept this, because the domain object has no way to remember that the column was empty.

Duplicate handling is the tempting one to include, and I leave it out. The two ignored columns bDoNotOverwrite and bClearDuplicates look like its storage, but the value also depends on whether partial duplicates are committed, and the table map names no column for that. Several flag combinations also collapse into the same failing outcome, so choosing two flags from the enum alone is guesswork about stored data. Both columns stay ignored, and the comment above the map says why so that nobody fills them in casually.

A few other columns stay ignored on purpose. lStatusID is closer to the state of the record than to a choice about how a file is imported, and a settings save should not move it. lSourceId sits among the sample point, site, variable and unit identifiers, and writing a default zero into such a column may well break a reference. The update user and time belong to whatever code does the saving. sComment and sPreProcessScript are free text that the list result is known not to deliver, so writing them risks blanking text the caller never loaded.

That brings up the one real hazard for callers. An AutoImport built from AutoImportListResult names only its key and two ignored members, so settings such as TrimSpaces may simply be at their defaults on it. Mapping such an object back onto a table row would now store those defaults. I cannot tell a default from a deliberate choice inside the map, so the right rule is to reload the import before saving it, and I put that rule in the comment beside the list map. Any code that saves straight from a list should be checked for this.

I consider a single shared helper that configures the settings for both source types, since the table and the result row use the same column names. The two sources are separate classes with no common interface that I know of, so a helper needs either reflection or a new interface on entities outside this profile. ReverseMap is no better, because the comparisons and casts are not plain member paths that AutoMapper can invert. Naming the members in the table map costs some repetition, and a line in the AutoImportResult comment reminds the next reader to keep the two in step.

The comments need mending as well. The one above the first map says that only the key is renamed, which stops being true. The one above the reverse map explains ignored columns and still holds, but it should also say how the written ones are stored. AutoMapper's configuration validation has nothing new to object to, because each column that stops being ignored gains a source in the same place.

The most useful test builds a configuration with this profile, sets all seventeen settings to values that are not defaults, maps to tblAutoImport and back, and compares each member. Beside it I would pin the integer flags for 0, 1 and 2, an empty date format if the column allows one, and the stored 1 and 0 on the way out. A last case should map onto an entity that already has bClearDuplicates, bDoNotOverwrite, lStatusID, sComment and dtUpdate filled, and check that those keep their values.

@@ -27,14 +27,43 @@
         /// </summary>
         public ImporterProfile()
         {
-            // Only the key is renamed here; every other AutoImport member is filled from a table
-            // column with the same name, if one exists.
+            // The key and the import settings are stored under column names that differ from the
+            // AutoImport members, so each of them is named here. Every other member is filled from
+            // a table column with the same name, if one exists. Every setting read here is written
+            // back by the reverse map below, so a loaded import can be saved without losing it.
             CreateMap<tblAutoImport, Objects.AutoImport>()
-                .ForMember(d => d.Id, o => o.MapFrom(s => s.lAutoImportID));
+                .ForMember(d => d.Id, o => o.MapFrom(s => s.lAutoImportID))
+                // How the file is read. The cast goes to the nullable enum so that an empty
+                // date format leaves the member at its default instead of failing the map.
+                .ForMember(d => d.DateFormat, o => o.MapFrom(s => (ImporterDateFormat?)s.lDateFormat))
+                .ForMember(d => d.ColumnSeparator, o => o.MapFrom(s => s.sSeperator))
+                .ForMember(d => d.StringDelimiter, o => o.MapFrom(s => s.sStringIndicator))
+                .ForMember(d => d.TrimSpaces, o => o.MapFrom(s => s.bTrim == 1))
+                .ForMember(d => d.MultipleHeaderRows, o => o.MapFrom(s => s.bMultiRowHeader))
+                .ForMember(d => d.AssumeBlankEntriesAreSameAsRowAbove, o => o.MapFrom(s => s.bDropDown))
+                .ForMember(d => d.ErrorReplacementValue, o => o.MapFrom(s => s.sErrorReplacement))
+                // What happens to the imported records. Integer flags are on only when they
+                // equal exactly 1.
+                .ForMember(d => d.CreateMissingObjects, o => o.MapFrom(s => s.bCreateMissedResolves == 1))
+                .ForMember(d => d.AutomaticallyCommit, o => o.MapFrom(s => s.bCommit == 1))
+                .ForMember(d => d.AutoApproveCommittedRecords, o => o.MapFrom(s => s.bAutoApproved))
+                .ForMember(d => d.RetainFullFileOnFailure, o => o.MapFrom(s => s.bAllFail))
+                .ForMember(d => d.RetainFullFileOnUnresolvedColumn, o => o.MapFrom(s => s.bForceResolveColumn == 1))
+                .ForMember(d => d.ClearUncommittedOnCompletion, o => o.MapFrom(s => s.bClearAll == 1))
+                // How embedded files are linked.
+                .ForMember(d => d.EmbedLinkToBatch, o => o.MapFrom(s => s.bEmbedBatch))
+                .ForMember(d => d.EmbedMatchToSamplePoint, o => o.MapFrom(s => s.bEmbedSamplePoint))
+                .ForMember(d => d.EmbedMatchToSampleRef, o => o.MapFrom(s => s.bEmbedSampleReference))
+                .ForMember(d => d.EmbedMatchToLabRef, o => o.MapFrom(s => s.bEmbedLabReference));
 
             // Each ignored column is left at its default on the new entity instead of being read
             // from the domain object, and marking it ignored keeps AutoMapper's configuration
             // validation from reporting it as unmapped.
+            // The settings read by the map above are written back with the same meaning: integer
+            // flags are stored as 1 or 0 and the date format as its number.
+            // bDoNotOverwrite and bClearDuplicates stay ignored, because DuplicateHandling also
+            // depends on the partial-duplicate flag and several combinations share one value, so
+            // the stored flags cannot be worked out from it.
             CreateMap<Objects.AutoImport, tblAutoImport>()
                 .ForMember(d => d.lAutoImportID, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.sBaseStyle, o => o.Ignore())
@@ -42,41 +71,41 @@
                 .ForMember(d => d.sConnectionString, o => o.Ignore())
                 .ForMember(d => d.lUpdateUserID, o => o.Ignore())
                 .ForMember(d => d.dtUpdate, o => o.Ignore())
-                .ForMember(d => d.bForceResolveColumn, o => o.Ignore())
+                .ForMember(d => d.bForceResolveColumn, o => o.MapFrom(s => s.RetainFullFileOnUnresolvedColumn ? 1 : 0))
                 .ForMember(d => d.sDataSourceProgID, o => o.Ignore())
                 .ForMember(d => d.sDataFormatProgID, o => o.Ignore())
                 .ForMember(d => d.sDataSourceSettings, o => o.Ignore())
                 .ForMember(d => d.sDataFormatSettings, o => o.Ignore())
                 .ForMember(d => d.bImportWizard, o => o.Ignore())
-                .ForMember(d => d.sSeperator, o => o.Ignore())
-                .ForMember(d => d.sStringIndicator, o => o.Ignore())
-                .ForMember(d => d.bTrim, o => o.Ignore())
+                .ForMember(d => d.sSeperator, o => o.MapFrom(s => s.ColumnSeparator))
+                .ForMember(d => d.sStringIndicator, o => o.MapFrom(s => s.StringDelimiter))
+                .ForMember(d => d.bTrim, o => o.MapFrom(s => s.TrimSpaces ? 1 : 0))
                 .ForMember(d => d.bHorizontal, o => o.Ignore())
                 .ForMember(d => d.lTypeOfData, o => o.Ignore())
                 .ForMember(d => d.sFieldsAssigned, o => o.Ignore())
-                .ForMember(d => d.bCreateMissedResolves, o => o.Ignore())
+                .ForMember(d => d.bCreateMissedResolves, o => o.MapFrom(s => s.CreateMissingObjects ? 1 : 0))
                 .ForMember(d => d.sBlankReplacementValue, o => o.Ignore())
                 .ForMember(d => d.sErrorValue, o => o.Ignore())
-                .ForMember(d => d.sErrorReplacement, o => o.Ignore())
+                .ForMember(d => d.sErrorReplacement, o => o.MapFrom(s => s.ErrorReplacementValue))
                 .ForMember(d => d.lLinesToRemove, o => o.Ignore())
-                .ForMember(d => d.bCommit, o => o.Ignore())
-                .ForMember(d => d.bAllFail, o => o.Ignore())
-                .ForMember(d => d.bMultiRowHeader, o => o.Ignore())
+                .ForMember(d => d.bCommit, o => o.MapFrom(s => s.AutomaticallyCommit ? 1 : 0))
+                .ForMember(d => d.bAllFail, o => o.MapFrom(s => s.RetainFullFileOnFailure))
+                .ForMember(d => d.bMultiRowHeader, o => o.MapFrom(s => s.MultipleHeaderRows))
                 .ForMember(d => d.sRecordComment, o => o.Ignore())
-                .ForMember(d => d.bClearAll, o => o.Ignore())
+                .ForMember(d => d.bClearAll, o => o.MapFrom(s => s.ClearUncommittedOnCompletion ? 1 : 0))
                 .ForMember(d => d.bDeleted, o => o.Ignore())
                 .ForMember(d => d.sPreProcessScript, o => o.Ignore())
                 .ForMember(d => d.bDoNotOverwrite, o => o.Ignore())
-                .ForMember(d => d.bAutoApproved, o => o.Ignore())
-                .ForMember(d => d.lDateFormat, o => o.Ignore())
+                .ForMember(d => d.bAutoApproved, o => o.MapFrom(s => s.AutoApproveCommittedRecords))
+                .ForMember(d => d.lDateFormat, o => o.MapFrom(s => (int)s.DateFormat))
                 .ForMember(d => d.lStatusID, o => o.Ignore())
                 .ForMember(d => d.sEmbedFilter, o => o.Ignore())
-                .ForMember(d => d.bEmbedBatch, o => o.Ignore())
-                .ForMember(d => d.bEmbedSamplePoint, o => o.Ignore())
-                .ForMember(d => d.bEmbedSampleReference, o => o.Ignore())
-                .ForMember(d => d.bEmbedLabReference, o => o.Ignore())
+                .ForMember(d => d.bEmbedBatch, o => o.MapFrom(s => s.EmbedLinkToBatch))
+                .ForMember(d => d.bEmbedSamplePoint, o => o.MapFrom(s => s.EmbedMatchToSamplePoint))
+                .ForMember(d => d.bEmbedSampleReference, o => o.MapFrom(s => s.EmbedMatchToSampleRef))
+                .ForMember(d => d.bEmbedLabReference, o => o.MapFrom(s => s.EmbedMatchToLabRef))
                 .ForMember(d => d.lDataTypeID, o => o.Ignore())
-                .ForMember(d => d.bDropDown, o => o.Ignore())
+                .ForMember(d => d.bDropDown, o => o.MapFrom(s => s.AssumeBlankEntriesAreSameAsRowAbove))
                 .ForMember(d => d.bClearDuplicates, o => o.Ignore())
                 .ForMember(d => d.tblAlias, o => o.Ignore())
                 .ForMember(d => d.lSamplePointId, o => o.Ignore())
@@ -90,6 +119,8 @@
             // maps to false. Nullable flags that use ?? false treat null as off. The date format
             // and status numbers are cast straight to their enums, so a number without a named
             // member still maps without error.
+            // The map from tblAutoImport reads the settings it shares with this one by the same
+            // flag rule, so a change to how a flag is read here belongs there as well.
             CreateMap<AutoImportResult, Objects.AutoImport>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lAutoImportID))
                 .ForMember(d => d.Culture, o => o.MapFrom(s => s.sImporterCulture))
@@ -139,6 +170,9 @@
                 .ForMember(d => d.EmbedMatchToLabRef, o => o.MapFrom(s => s.bEmbedLabReference));
 
             // From - AutoImportListResult
+            // The settings named in the table maps above are not named here, so an import taken
+            // from a list may hold defaults for them. Reload it before mapping it back to
+            // tblAutoImport, or those defaults are stored over the real settings.
             CreateMap<AutoImportListResult, Objects.AutoImport>()
                     .ForMember(d => d.Id, o => o.MapFrom(s => s.lAutoImportId))
                     .ForMember(d => d.Comment, o => o.Ignore()) // not populated in SP
